When dropping an element onto the diagram fails with anything other than an InvalidOperationException, the user sees the unknown-error message, yet whatever was already inserted stays in the document and is recorded as an "Insert Element" step. A failed drop should leave no partial insert behind, whatever the exception, as long as a history manager is present. The history transaction should also be finished before any error message appears, rather than staying open behind it. If the transaction never opened, the history should not be touched at all. Messages, return values and successful drops stay as they are.

ProcessDragDrop opens an "Insert Element" transaction when the document offers a HistoryManager, lets the strategy do the drop, ends the move and returns true. The two catch blocks then treat the history differently. The one for InvalidOperationException calls Rollback before showing the exception's message. The one for every other exception only shows a generic text. The finally block commits in both cases, so an unexpected failure ends with the partial work committed.

Suppose the strategy adds a shape and then throws an ArgumentException while finishing it. Under the present lines StartTransaction runs, the generic catch shows the unknown-error box, and the finally block calls Commit. The user is told the drop failed, but the half-configured shape is kept, probably as an ordinary undo step. With the new lines the sequence is StartTransaction, Rollback, Commit, then the same box, and the method still returns false. The exception type should decide which text is shown, not whether the document is restored.

The second weakness is timing. For an InvalidOperationException the present order is Rollback, message box, Commit; for anything else it is message box, Commit. In both cases the transaction stays open for as long as the user takes to click OK. A modal box still pumps messages, so a timer or other handler that changes the document meanwhile could have its work folded into the failed insert. In the generic case the broken element also stays in the document behind the message. I want the transaction finished first and the message shown afterwards.

The third weakness is that hasHisotyManager only says a manager exists, not that a transaction was opened. StartTransaction sits inside the try, so if it throws an InvalidOperationException, the present code calls Rollback and then Commit for a transaction that never began. If some outer transaction were open, those calls might hit it instead. I replace the flag with transactionOpen, which becomes true only after StartTransaction returns. A failed start then reaches its message box without another history call.

The smallest repair would be to copy the Rollback block into the generic catch. That fixes the leftover insert, but leaves both boxes in front of an open transaction and keeps the misleading flag. Since both catch blocks need the same steps in the same order, I put them in one small private method, RollBackInsert, and call it first in each. The catch blocks keep their own message boxes, with the same texts, icons and owner arguments as today.

I considered dropping the Commit that follows Rollback, since a rollback commonly closes a transaction by itself. Whether this HistoryManager works that way still has to be checked, and the present InvalidOperationException path relies on Rollback followed by Commit. Keeping that pair is the safer choice: the generic path gets the sequence the other one already uses, and I make no new assumption about the manager. Only the point at which Commit happens moves, to before the box.

I also considered wrapping the drop in an inner try with its own commit, leaving the outer catch blocks to report. That would change what happens when Commit itself throws after a successful drop: today the exception leaves through the finally block, while the nested form would catch it and show a box. So the success path keeps its Commit in the finally block, guarded by transactionOpen. A good drop therefore still gives StartTransaction, Drop, EndMove, Commit and true.

Failures during clean-up need some care. If Rollback throws, the present code still commits in the finally block and lets the exception out. The helper does the same with a try/finally of its own, and it clears transactionOpen before calling Commit, so the caller's finally block cannot commit a second time. If Commit throws after a failed drop, the exception still propagates, but now before the message box rather than after it. I accept that, because it follows directly from closing the transaction before talking to the user.

Without a history manager nothing can be rolled back. The flag stays false, the helper returns at once, and the user gets the same message as today. The tool is installed as the drawing view's drag-drop target through its parameterless constructor, so nothing changes for that code. The strategy is still reset to the default at the end of the finally block. The comments that describe the rollback and the unconditional commit have to change with the behaviour.

A test should use a strategy that modifies the document and then throws, once with InvalidOperationException and once with another type. For both it should pin one Rollback followed by one Commit, both before the message box, a false result and an unchanged document. A successful drop should give one Commit and no Rollback, and a StartTransaction that throws should give neither. The tool probably needs a seam for the message box and the strategy before these can run unattended.

@@ -3,8 +3,9 @@
  * from the dragged data. A tree node tagged with variable info gets the variable-reference
  * strategy, data carrying the "Library Data Object" format gets the library strategy, and anything
  * else gets the default. Drag-over reuses the strategy picked on enter. A drop runs it inside an
- * "Insert Element" history transaction when a history manager exists and reports errors in a
- * message box. The strategy is then reset to the default.
+ * "Insert Element" history transaction when a history manager exists. If the drop fails for any
+ * reason, the transaction is rolled back and closed first, and the error is then reported in a
+ * message box. Finally the strategy is reset to the default.
  */
 using System;
 using System.Linq;
@@ -68,13 +69,17 @@
         {
             // The history manager may be absent here; the drop then runs without a transaction.
             var historyManager = (HistoryManager)Document.GetServiceOfType(typeof(HistoryManager));
-            bool hasHisotyManager = historyManager != null;
+
+            // True only while a transaction opened by this drop still has to be closed, so a
+            // failed start is neither rolled back nor committed.
+            bool transactionOpen = false;
 
             try
             {
-                if (hasHisotyManager)
+                if (historyManager != null)
                 {
                     historyManager.StartTransaction(new GroupAction("Insert Element", Document));
+                    transactionOpen = true;
                 }
 
                 _dragDropStrategy.Drop(this, e);
@@ -85,12 +90,9 @@
             }
             catch (InvalidOperationException ex)
             {
-                // Rolls back the partial insert and shows the exception's own message, owned by
-                // the view.
-                if (hasHisotyManager)
-                {
-                    historyManager.Rollback();
-                }
+                // Undoes the partial insert and closes the transaction, then shows the exception's
+                // own message, owned by the view.
+                RollBackInsert(historyManager, ref transactionOpen);
 
                 Owen.ExternalInterfaces.MessageBoxEx.Show(
                     ex.Message,
@@ -101,7 +103,10 @@
             }
             catch (Exception)
             {
-                // Any other exception shows a fixed generic text instead of the exception message.
+                // Any other exception is undone in the same way, but shows a fixed generic text
+                // instead of the exception message.
+                RollBackInsert(historyManager, ref transactionOpen);
+
                 Owen.ExternalInterfaces.MessageBoxEx.Show(
                     Resources.DragDropVariableReferenceUnknownException,
                     Resources.UnknownError,
@@ -110,9 +115,10 @@
             }
             finally
             {
-                if (hasHisotyManager)
+                if (transactionOpen)
                 {
-                    // Commit runs on every path in finally, including after the rollback above.
+                    // Only a successful drop is still open here; a failed one was closed before
+                    // its message box was shown.
                     historyManager.Commit();
                 }
 
@@ -122,5 +128,28 @@
             // Reached only after one of the catch blocks has run.
             return false;
         }
+
+        /// <summary>
+        /// Undoes a failed drop and closes its transaction, so that nothing stays open while the
+        /// user reads the error message. Does nothing when no transaction was opened.
+        /// </summary>
+        private static void RollBackInsert(HistoryManager historyManager, ref bool transactionOpen)
+        {
+            if (!transactionOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                historyManager.Rollback();
+            }
+            finally
+            {
+                // Cleared before the commit so that the caller never commits a second time.
+                transactionOpen = false;
+                historyManager.Commit();
+            }
+        }
     }
 }
